The session manager can abort every session on the agent at once, but a caller who wants to end only some of them, say all except the one still in use, has no bulk way to do it. Let callers abort just the sessions that meet a condition they supply, as one request to the agent. Clearing all sessions must keep working as it does today.

ClearAgentSessions takes the lock on the sessions dictionary, copies every key into an array sized from sessions.Keys.Count, and hands that array with its length to AbortSessions_SessionManager. The native call already takes a list of ids and a count, so nothing in it demands that the list be complete. The all-or-nothing behaviour comes purely from how the array is filled. A caller that wants to spare one session would have to go through StopSession one id at a time, which means several native calls and a set of sessions that can change between them.

I want a public AbortSessions that takes a Predicate<BaseSession>, with ClearAgentSessions expressed as the case where every session matches. A condition suits this better than a list of ids from the caller: the caller would have to gather that list outside the lock, and it could be stale by the time it is used. Handing over the session object also lets the condition look at whatever BaseSession exposes, such as SessionId or Stopped. The selection itself goes into a private FindSessionIds beside FindSession, since it is the same sort of lookup with many results instead of one. It returns the dictionary key of each match, so the ids passed on are the same keys that are copied today.

Take sessions registered as "a", "b" and "c". Today the only possible outcome of ClearAgentSessions is an array of those three ids and a count of 3. With the new method and the condition session.SessionId != "b", the array holds "a" and "c", the count is 2, and "b" is left out of the request. ClearAgentSessions on the same three still sends all of them with a count of 3.

The empty case needs care, because there are now two ways to reach it: no sessions at all, or sessions of which none match. Both give an array of length zero, and testing that length keeps the existing rule that no native call is made. The selection and the native call stay under one lock, as they are now; FindSessionIds takes the same lock again, which is harmless because it is re-entrant on a thread. The condition therefore runs with the lock held and during enumeration, so it must not add or remove sessions, and I say so in the parameter's documentation. If it throws, the exception reaches the caller before anything has been sent.

ConnectionManager calls ClearAgentSessions without arguments, and its signature stays as it is, so those calls need no attention. A test should pin down that only matching ids reach the native call with a count equal to their number, that a condition matching nothing makes no call, and that ClearAgentSessions still passes every registered id. Observing this probably needs a stand-in for the native library, since the import is called directly.

@@ -40,6 +40,22 @@
       get { return connection; }
     }
 
+    // Returns the ids of all managed sessions that satisfy the condition.
+    private string[] FindSessionIds(Predicate<BaseSession> match)
+    {
+      List<string> sessionIds = new List<string>();
+
+      lock (sessions)
+      {
+        foreach (KeyValuePair<string, BaseSession> entry in sessions)
+        {
+          if (match(entry.Value)) sessionIds.Add(entry.Key);
+        }
+      }
+
+      return sessionIds.ToArray();
+    }
+
     private BaseSession FindSession(string sessionId)
     {
       BaseSession session = null;
@@ -138,19 +154,22 @@
     /// </summary>
     public void ClearAgentSessions()
     {
-      string[] sessionIds;
-
-      lock (sessions)
-      {
-        // With no sessions, no native abort call is made.
-        if (sessions.Keys.Count > 0)
+      AbortSessions(session => true);
+    }
+
+    /// <summary>
+    /// Abort those sessions running on the agent that satisfy a condition.
+    /// </summary>
+    /// <param name="match">Returns true for each session to abort. Must not add or remove sessions.</param>
+    public void AbortSessions(Predicate<BaseSession> match)
+    {
+      lock (sessions)
+      {
+        string[] sessionIds = FindSessionIds(match);
+
+        // With no matching sessions, no native abort call is made.
+        if (sessionIds.Length > 0)
         {
-          sessionIds = new string[sessions.Keys.Count];
-
-          // Keys are copied under the lock, so the array length passed as count matches the ids it
-          // holds.
-          sessions.Keys.CopyTo(sessionIds, 0);
-
           BaseNativeException.Dispatch(AbortSessions_SessionManager(self, sessionIds, sessionIds.Length));
         }
       }
